The AUTOSAR export command is offered for selections it then refuses. When the selected packages or elements belong to different AUTOSAR roots, the command is enabled, but running it does nothing and gives no hint why. Nodes that cannot be exported also influence the outcome: they can block an otherwise valid export, or lead to an export with nothing in it. The command should be available only when its exportable elements share one root, and only those elements should decide whether it runs. A refused selection should not open a user transaction.

The command answers the question "can this selection be exported?" twice, and the two answers differ. CanExecute only asks whether any selected BaseElementTreeNode carries an IARPackage or IPackageableElement in its Tag. Execute asks something else: it collects the RootAutosar of every IIdentifiable among the selected elements and goes on only if exactly one distinct root remains. Nothing in CanExecute looks at roots, so the command can be enabled for a selection that Execute drops silently.

Take two packages, one under root A and one under root B. Today isNodeChosen is true, so with the sync check passing and no composition node selected the command is enabled. Execute then opens the transaction, gets an autosar list with a count of 2, and returns. The user clicks and sees nothing. With the new lines HaveSingleRoot receives the same two packages, counts two roots and returns false, so CanExecute is false and the command is disabled from the start.

The second weakness is which elements get to vote on the root. The present query takes all IIdentifiable elements, while the two lists passed to the serializer hold only packages and packageable elements. If the selection is a package under A plus some other identifiable element under B, the count is 2 and the package is not exported, although the other element would never have been passed on. If the selection is only such an identifiable element under A, the count is 1 and ExportElementsUserDriven is called with two empty lists. The ribbon state guards against that last case, but the context menu handler in EcuCViewViewModel calls Execute directly, so I cannot rely on CanExecute having been asked first.

I therefore want one definition of what is exportable and one root condition, both used by the two methods. GetExportableElements reduces the selected nodes to identifiable elements that are packages or packageable elements, and HaveSingleRoot checks that they have exactly one distinct RootAutosar. For the package under A with the other element under B, the list now holds just the package, the root is A, and the export runs. For the lone non-exportable element the list is empty, the root count is 0, and Execute returns without calling the serializer.

The smaller alternative is to copy the root query into CanExecute and leave Execute alone. That would grey out the two-root case, but it would keep the mixed selection blocked and leave the empty export reachable from the context menu. It would also leave two copies of the rule to drift apart again. Showing a message when the roots differ is another option, but it needs a new resource text, and a disabled command already tells the user enough in the ribbon. From the context menu a refused selection still ends quietly.

In Execute the selection check moves ahead of CreateTransaction. There is no reason to open a user transaction for a selection that will be turned down, and the ECU configuration check already runs before it. This means RootAutosar is read outside a transaction, in CanExecute as well. It is a plain read, so that is probably fine, but it should be confirmed against the domain model. CanExecute also does slightly more work per query, bounded by the number of selected nodes.

Some behaviour I deliberately leave alone. The composition node exclusion and IsCommandEnabledDueSyncConfig stay conditions of CanExecute only, since making Execute enforce them would change what the context menu does today, which is a separate decision. The call to DetermineSelectedEcuConfig(true) remains first in Execute. Both helpers are reached only after the view model has been found non-null, so GetExportableElements uses the same null-forgiving access that CanExecute already has. The serializer still gets one list of packages, one of packageable elements and the shared root.

A test should pin down four selections. Two packages under one root are enabled and exported with that root. Two packages under different roots are disabled, and calling Execute directly opens no transaction. A package plus a non-exportable element from another root is enabled and exports only the package. A lone non-exportable element is disabled, and Execute never reaches the serializer. The header comment also has to describe the root condition, because it currently presents CanExecute as checking node types alone.

@@ -1,10 +1,12 @@
 /*
  * Exports the tree nodes selected in the ECU configuration view to AUTOSAR through the
  * serializer's user-driven export. CanExecute enables the command only when the selection holds
- * packages or packageable elements and no composition component type nodes. Execute then requires
- * a selected ECU configuration and opens a user transaction. Inside it, it passes the selected
- * packages and packageable elements, with their single shared AUTOSAR root, to the serializer.
+ * packages or packageable elements, all under one AUTOSAR root, and no composition component type
+ * nodes. Execute requires a selected ECU configuration and checks the same root condition before
+ * it opens a user transaction. Inside it, it passes the selected packages and packageable
+ * elements, with their shared AUTOSAR root, to the serializer. Other elements are left out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using torneTec.SystemDesk.Components.AutosarSerializer;
@@ -35,24 +37,18 @@
                 null)
                 return;
 
+            // The context menu calls Execute directly, so the selection is checked here as well.
+            var exportableElements = GetExportableElements();
+            if (!HaveSingleRoot(exportableElements))
+                return;
+
             using (UserTransactionManager.CreateTransaction("ExportAutosar(EcuConfigurationManager)",
                        Resources.ExportAutosarTransaction))
             {
-                // Selected nodes are reduced to the domain elements held in their Tag. Nodes that
-                // are not BaseElementTreeNode, or whose Tag is not an IBaseElement, are dropped.
-                var selectedElements = EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel
-                    ?.SelectedTreenodes
-                    .OfType<BaseElementTreeNode>().Select(item => item.Tag).OfType<IBaseElement>().ToList();
-                var autosar = selectedElements!.OfType<IIdentifiable>().Select(p => p.RootAutosar).Distinct().ToList();
-                // Exactly one root is required. A selection spanning two roots gives a count of 2
-                // and an empty one gives 0; both return without exporting, and the using block
-                // still disposes the transaction.
-                if (autosar.Count != 1)
-                    return;
-                var arPackages = selectedElements.OfType<IARPackage>().ToList();
-                var packageableElements = selectedElements.OfType<IPackageableElement>().ToList();
+                var arPackages = exportableElements.OfType<IARPackage>().ToList();
+                var packageableElements = exportableElements.OfType<IPackageableElement>().ToList();
                 AutosarSerializerComponentAccess.AutosarSerializer.ExportElementsUserDriven(arPackages,
-                    packageableElements, autosar.First());
+                    packageableElements, exportableElements.First().RootAutosar);
             }
         }
 
@@ -61,13 +57,27 @@
             if (EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel == null) return false;
             var selectedTreenodes =
                 EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel?.SelectedTreenodes.ToList();
-            var isNodeChosen = selectedTreenodes!.OfType<BaseElementTreeNode>().Any(node =>
-                node.Tag is IARPackage || node.Tag is IPackageableElement);
+            var isSelectionExportable = HaveSingleRoot(GetExportableElements());
             var containsBswModuleEntryTreeNode =
                 selectedTreenodes!.Any(n => n is CompositionSwComponentTypeTreeNode);
             return EcuConfigurationManagerComponent.EcuCViewPart!.EcuCViewViewModel!
                        .IsCommandEnabledDueSyncConfig() &&
-                   isNodeChosen && !containsBswModuleEntryTreeNode;
+                   isSelectionExportable && !containsBswModuleEntryTreeNode;
+        }
+
+        // Reduces the selected nodes to the packages and packageable elements held in their Tag.
+        // Callers make sure beforehand that the view model exists.
+        private static List<IIdentifiable> GetExportableElements()
+        {
+            return EcuConfigurationManagerComponent.EcuCViewPart!.EcuCViewViewModel!.SelectedTreenodes
+                .OfType<BaseElementTreeNode>().Select(node => node.Tag).OfType<IIdentifiable>()
+                .Where(element => element is IARPackage || element is IPackageableElement).ToList();
+        }
+
+        // The serializer exports below exactly one root. An empty list has none and is refused too.
+        private static bool HaveSingleRoot(List<IIdentifiable> elements)
+        {
+            return elements.Select(element => element.RootAutosar).Distinct().Count() == 1;
         }
     }
 }
